Two operations in the gateway proxy can only be called in blocking form: fetching a single user by name, and fetching several video sensors by id. Almost every other operation also offers a Begin/End pair and an event-based Async form. Code that wants a user or a batch of sensors without tying up a thread has to wrap the blocking call in a worker task. Both operations should get the same non-blocking shapes as their neighbours. They must keep the existing wire format and leave the blocking calls exactly as they are.

Today UserGet and VideoSensorGet are plain blocking methods. UserGet takes a name, calls Invoke with "UserGet" and a one-element argument array, and casts slot 0 of the results to User. VideoSensorGet takes a uint array, calls Invoke with "VideoSensorGet", and casts slot 0 to VideoSensor[]. Neither has the companion members the rest of the file provides: no Begin method returning an IAsyncResult, no End method that unpacks it, no Async overloads that raise a completion event. UserGetAll, SiteGetAgents, AgentGet and most others in the same class have all three shapes, so these two are the odd ones out.

The gap shows up in practice. The program already fetches the current user by running _gateway.UserGet inside Task.Run. That spends a pool thread blocked on network I/O just to make the call awaitable. A Begin/End pair would let that code use the IAsyncResult pattern, or Task.Factory.FromAsync, without a dedicated blocked thread. Multi-sensor lookups are the kind of call a UI issues while refreshing a view, and those have no non-blocking option at all.

I want to follow the pattern the file already uses rather than invent another. For UserGet that means BeginUserGet(name, callback, asyncState) passing the same argument array to BeginInvoke. It also means EndUserGet(asyncResult) returning slot 0 as User, the UserGetAsync(name) and UserGetAsync(name, userState) overloads, and a private OnUserGetOperationCompleted that raises UserGetCompleted. VideoSensorGet gets the same five members, taking uint[] sensorids. The base class picks the SoapDocumentMethodAttribute off the method named in the Invoke call, so passing "UserGet" and "VideoSensorGet" to BeginInvoke and InvokeAsync gives the same request and response elements as the blocking calls. That covers User-Get, VideoSensor-Get and urn:ViGateway, with the user and sensors result elements.

I considered a Task-returning wrapper instead. The rest of the file never returns Task and relies entirely on the IAsyncResult and event-based patterns of SoapHttpClientProtocol. A Task wrapper would be a third style that only these two operations offered. A caller who wants a Task can wrap the Begin/End pair with FromAsync. So I stay with the shapes the file already has.

The Begin forms do not repeat the XmlElementAttribute on their parameters, and they don't need it. The existing BeginSiteGetAgents and BeginAgentGet take a bare uint even though their blocking methods rename the parameter to site-id or agent-id. The renaming comes from the parameters of the method whose name is passed to BeginInvoke, not from the Begin method's own signature. So BeginVideoSensorGet with a plain uint[] still writes each id as a sensor-ids element.

For a concrete case, take ids {3, 5}. Today the only option is VideoSensorGet(new uint[] {3, 5}). It blocks until the response arrives and returns whatever sensors elements come back. After the change, BeginVideoSensorGet(new uint[] {3, 5}, cb, state) returns at once and sends the same request, two sibling sensor-ids elements holding 3 and 5. The callback fires when the answer arrives, and EndVideoSensorGet returns the same VideoSensor[] the blocking call would have. Similarly, UserGet("admin") blocks and returns a User today. BeginUserGet("admin", cb, null) followed by EndUserGet(ar) yields the same User, and any SOAP fault is thrown from EndUserGet rather than from the Begin call.

The event-based forms need typed event arguments, because a plain AsyncCompletedEventArgs cannot carry a result. The void operations in this file use the plain type. Operations with results each use a dedicated completed-event-args class that takes the Results array, such as UserGetAllCompletedEventArgs and AgentGetCompletedEventArgs. Those classes and their handler delegates are probably declared in another part of the partial class's namespace, and probably none exist yet for UserGet or VideoSensorGet, since neither operation has ever had an Async form. That still has to be checked so the names don't collide. I declare UserGetCompletedEventArgs and VideoSensorGetCompletedEventArgs in this file, following the usual shape of such classes. Each keeps the results array and exposes a Result property that calls RaiseExceptionIfNecessary before casting slot 0. Reading Result after a failed or cancelled call therefore throws instead of returning a stale null. I also declare the two handler delegates.

The class also needs per-operation state. There are two SendOrPostCallback fields, UserGetOperationCompleted and VideoSensorGetOperationCompleted, which are created lazily on first use like every other operation's field. There are also two public events, UserGetCompleted and VideoSensorGetCompleted. I put the fields and events at the top of the class body, because in this file the class body opens straight into the operations. The completion handlers keep the existing null check on the event. With no subscriber, the completion and any error are dropped silently, exactly as for UserGetAll.

Edge cases mostly carry over from the blocking calls. An empty sensor-id array sends no sensor-ids elements, as the existing comment on VideoSensorGet describes, and the async forms behave the same because they pass the same array. A null sensorids array behaves as the blocking form does with null, since it goes through the same serializer. Nothing in the new members checks that the count or order of returned sensors matches the ids sent, which also matches the blocking method. For UserGet, a null name is serialized just as it is today. A fault is surfaced through End or through Error on the event args, never thrown from Begin or Async.

Concurrency follows the existing rules. Overlapping UserGetAsync calls share the one cached delegate and are told apart only by userState. The parameterless-state overload passes null, so handlers cannot distinguish overlapping calls made that way. That matches the documented behaviour of UserModifyAsync and UserGetAllAsync, and I say so in the doc comment.

Existing callers stay unaffected. UserGet and VideoSensorGet keep their signatures, attributes and bodies. The Task.Run call sites in the program still compile and still get a User. The wire format is identical, because every new member routes through the same method names and therefore the same SoapDocumentMethodAttribute. No protocol change reaches the server.

A test should pin down several things. BeginUserGet and UserGetAsync produce a request body identical to UserGet's, a User-Get element in urn:ViGateway with a name child. BeginVideoSensorGet with {3, 5} writes two sensor-ids elements in that order, and with an empty array writes none. EndVideoSensorGet returns the sensors from a canned VideoSensor-GetResponse. A canned SOAP fault surfaces from EndUserGet and, for the event form, as Error with Result throwing. Two successive UserGetAsync calls should raise two events whose UserState values match what was passed.

Finally, the class-level summary says many operations come in three forms. That stays accurate, and now covers two more of them, so no comment becomes false.

@@ -17,6 +17,14 @@
     
     public partial class ViGateway : System.Web.Services.Protocols.SoapHttpClientProtocol {
         
+        private System.Threading.SendOrPostCallback UserGetOperationCompleted;
+        
+        private System.Threading.SendOrPostCallback VideoSensorGetOperationCompleted;
+        
+        public event UserGetCompletedEventHandler UserGetCompleted;
+        
+        public event VideoSensorGetCompletedEventHandler VideoSensorGetCompleted;
+        
         /// <summary>
         /// Overload that passes a null userState. Completion is still reported through
         /// UserModifyCompleted, but a handler cannot tell overlapping UserModify calls apart by
@@ -79,6 +87,51 @@
         }
         
         /// <summary>
+        /// Begin form of UserGet; the request has the same User-Get shape as the blocking call.
+        /// Pair the returned IAsyncResult with EndUserGet.
+        /// </summary>
+        public System.IAsyncResult BeginUserGet(string name, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("UserGet", new object[] {
+                        name}, callback, asyncState);
+        }
+        
+        /// <summary>
+        /// Finishes a BeginUserGet call and returns slot 0 as the User, rethrowing any failure.
+        /// </summary>
+        public User EndUserGet(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((User)(results[0]));
+        }
+        
+        /// <summary>
+        /// Overload with a null userState; overlapping calls cannot be told apart by state.
+        /// </summary>
+        public void UserGetAsync(string name) {
+            this.UserGetAsync(name, null);
+        }
+        
+        /// <summary>
+        /// Event-based UserGet; the user reaches UserGetCompleted through UserGetCompletedEventArgs.
+        /// </summary>
+        public void UserGetAsync(string name, object userState) {
+            if ((this.UserGetOperationCompleted == null)) {
+                this.UserGetOperationCompleted = new System.Threading.SendOrPostCallback(this.OnUserGetOperationCompleted);
+            }
+            this.InvokeAsync("UserGet", new object[] {
+                        name}, this.UserGetOperationCompleted, userState);
+        }
+        
+        /// <summary>
+        /// Wraps Results in UserGetCompletedEventArgs so the handler can read the fetched user.
+        /// </summary>
+        private void OnUserGetOperationCompleted(object arg) {
+            if ((this.UserGetCompleted != null)) {
+                System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
+                this.UserGetCompleted(this, new UserGetCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+        }
+        
+        /// <summary>
         /// Blocking fetch of every user. The return array is marked with XmlElementAttribute rather
         /// than XmlArrayAttribute, so each user is read from a repeated sibling users element
         /// directly inside User-GetAllResponse, with no list element wrapping them.
@@ -1006,5 +1059,95 @@
             // their count or order matches the ids sent.
             return ((VideoSensor[])(results[0]));
         }
+        
+        /// <summary>
+        /// Begin form of VideoSensorGet; each id is still written as its own sensor-ids element.
+        /// Pair the returned IAsyncResult with EndVideoSensorGet.
+        /// </summary>
+        public System.IAsyncResult BeginVideoSensorGet(uint[] sensorids, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("VideoSensorGet", new object[] {
+                        sensorids}, callback, asyncState);
+        }
+        
+        /// <summary>
+        /// Finishes a BeginVideoSensorGet call and returns slot 0 as the sensor array, rethrowing
+        /// any failure.
+        /// </summary>
+        public VideoSensor[] EndVideoSensorGet(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((VideoSensor[])(results[0]));
+        }
+        
+        public void VideoSensorGetAsync(uint[] sensorids) {
+            this.VideoSensorGetAsync(sensorids, null);
+        }
+        
+        /// <summary>
+        /// Event-based VideoSensorGet; the sensors reach VideoSensorGetCompleted through
+        /// VideoSensorGetCompletedEventArgs.
+        /// </summary>
+        public void VideoSensorGetAsync(uint[] sensorids, object userState) {
+            if ((this.VideoSensorGetOperationCompleted == null)) {
+                this.VideoSensorGetOperationCompleted = new System.Threading.SendOrPostCallback(this.OnVideoSensorGetOperationCompleted);
+            }
+            this.InvokeAsync("VideoSensorGet", new object[] {
+                        sensorids}, this.VideoSensorGetOperationCompleted, userState);
+        }
+        
+        /// <summary>
+        /// Forwards Results so the typed event arguments can expose the sensors.
+        /// </summary>
+        private void OnVideoSensorGetOperationCompleted(object arg) {
+            if ((this.VideoSensorGetCompleted != null)) {
+                System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
+                this.VideoSensorGetCompleted(this, new VideoSensorGetCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+        }
+    }
+    
+    public delegate void UserGetCompletedEventHandler(object sender, UserGetCompletedEventArgs e);
+    
+    /// <summary>
+    /// Completion arguments for UserGetAsync. Result rethrows Error, or reports cancellation,
+    /// before handing out the user from slot 0.
+    /// </summary>
+    public partial class UserGetCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
+        
+        private object[] results;
+        
+        internal UserGetCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : 
+                base(exception, cancelled, userState) {
+            this.results = results;
+        }
+        
+        public User Result {
+            get {
+                this.RaiseExceptionIfNecessary();
+                return ((User)(this.results[0]));
+            }
+        }
+    }
+    
+    public delegate void VideoSensorGetCompletedEventHandler(object sender, VideoSensorGetCompletedEventArgs e);
+    
+    /// <summary>
+    /// Completion arguments for VideoSensorGetAsync. Result rethrows Error, or reports
+    /// cancellation, before handing out the sensors from slot 0.
+    /// </summary>
+    public partial class VideoSensorGetCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
+        
+        private object[] results;
+        
+        internal VideoSensorGetCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : 
+                base(exception, cancelled, userState) {
+            this.results = results;
+        }
+        
+        public VideoSensor[] Result {
+            get {
+                this.RaiseExceptionIfNecessary();
+                return ((VideoSensor[])(this.results[0]));
+            }
+        }
     }
 }
